Building a sort row fails with an InvalidCastException when the row padding resource is not a bare Thickness. This happens when the resource is declared with OnPlatform or OnIdiom, or as a string such as "10,5". XAML accepts all of these for a Padding, so the code-built row should resolve them the same way and not crash when the page loads.

The grid's padding is set with `(Thickness)LookupResource(...)`. LookupResource returns `object`, so this cast is an unboxing conversion. It succeeds only when the dictionary entry is a boxed `Thickness`. Resource dictionaries often hold other forms. One is an `OnPlatform<Thickness>` or `OnIdiom<Thickness>` so rows can get different spacing per platform or device. Another is a plain string in Thickness syntax. When XAML assigns such a resource to `Padding`, it applies the implicit operator that `OnPlatform<T>` and `OnIdiom<T>` define, or the Thickness type converter for strings. A C# cast from `object` does neither. User-defined implicit operators are chosen from the static type at compile time, and here the static type is `object`. So a resource that works in markup throws when this row is built.

I want a small resolver next to LookupResource that returns a `Thickness`. It switches on the runtime type. `OnPlatform<Thickness>` and `OnIdiom<Thickness>` are returned through their implicit operators. A `string` is parsed with `ThicknessTypeConverter().ConvertFromInvariantString`. Anything else falls through to the same `(Thickness)value` cast as today. The method already parses column widths and font size with their XAML converters, so parsing a string padding with the Thickness converter fits that pattern.

I considered calling `grid.SetValue(Layout.PaddingProperty, ...)` and letting the bindable property's runtime conversion handle it. That would likely cover the implicit operators, but it probably would not parse strings. It would also turn a bad resource into a different exception from a different place. A typed resolver keeps the failure for a wrong type the same: a genuinely unrelated value still throws InvalidCastException from the cast, and a missing key still throws from the application dictionary's indexer. The page-over-application lookup order stays the same, because the resolver goes through LookupResource. The colors don't need this treatment. They are passed as `object` into `SetOnAppTheme<object>`, with no unboxing cast in between, so I leave them alone.

Two examples. If the key maps to a boxed `Thickness` of 10, both the current and new code give Padding 10 on every side. If it maps to an `OnPlatform<Thickness>` with iOS 12 and Android 8, the current code throws InvalidCastException when the row is built. The new code gives 8 on Android and 12 on iOS, as the platform's entry says. A string "10,5" today throws for the same reason; after the fix it gives left and right 10 and top and bottom 5.

A test should put an `OnPlatform<Thickness>`, an `OnIdiom<Thickness>` and a string padding into the page's Resources in turn, build the row, and check the grid's Padding each time. It should also check that a plain Thickness is unchanged. Finally, it should check that an unrelated type, such as a double, still throws InvalidCastException. No other part of the row building has to change.

@@ -15,7 +15,7 @@
         private View BuildSortItemContent()
         {
             var grid = new Grid();
-            grid.Padding = (Thickness)LookupResource(ResourceStrings.GetString(16371));
+            grid.Padding = LookupThickness(ResourceStrings.GetString(16371));
             // Column widths are parsed with the converter XAML uses, so the resource string must
             // use XAML column-definition syntax.
             grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
@@ -65,5 +65,27 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Resolves a resource meant to be used as a Thickness. XAML applies the implicit
+        /// conversions of OnPlatform and OnIdiom, and parses strings, when such a resource is
+        /// assigned to a property; an unboxing cast from object does none of that, so those
+        /// forms are handled here. Any other value goes through the plain cast.
+        /// </summary>
+        private Thickness LookupThickness(string key)
+        {
+            var value = LookupResource(key);
+            switch (value)
+            {
+                case OnPlatform<Thickness> onPlatform:
+                    return onPlatform;
+                case OnIdiom<Thickness> onIdiom:
+                    return onIdiom;
+                case string text:
+                    return (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(text);
+                default:
+                    return (Thickness)value;
+            }
+        }
     }
 }
